The host's entry code packs several steps into single expressions that have to be unpacked in the head. The command line is read through array positions and flag literals that the usage text repeats. The table of programs holds start methods whose string and bool arguments have no stated meaning. The audio printout hides its "not a timeline" case inside the loop header.

Make each of these read plainly, so that the next program, flag or printout can be added safely. Output, exit codes, accepted arguments and the signature of Run must stay as they are.

What I have here works, and the trouble is only in how it reads. Main collects the arguments that do not start with two dashes into words, and one condition then tests the length, the program name and the script file through words[0] and words[1]. The same positions come back later in the call to Run, next to two args.Contains calls on raw flag texts. To know what goes where, I have to match positions against the usage line by eye.

The flag texts are the first thing to settle. "--keep-prefs" and "--content-down" each stand once in the usage text and once in the call to Run, and nothing ties the two together. If one spelling changes, the host advertises a flag it silently ignores, because a word starting with two dashes is filtered out of words and never complained about. I give each flag one constant and build Usage from them. Constant concatenation keeps Usage a const, and the text it yields is the same to the character.

The program table is typed as Action<string, bool>. That says nothing about what the string or the bool is, and whoever writes a third start method has to find the call to learn it. A small private delegate with the parameters serverUrl and contentDown puts the contract beside the table. The method groups ShellStart.Run and PhonicsAssessmentStart.Run already convert to a void delegate taking a string and a bool, so they convert to the new one without any change on their side.

I consider turning the table into a switch, or into a small class per program. A switch would need the known names again for the check in Main, which is the sort of repetition I am trying to remove. A class per program is far too much for two entries. The dictionary is a good fit for the job, and only its value type is unclear, so that is all I replace.

In Main I split the guard in two. The length has to be checked before the words can be given names, so the first test covers too few words and the second covers an unknown program or a missing script. Both end the same way, so the usage print and the exit code 2 go into one small method that returns the code. The short-circuit order stays: the length first, then the program name, then the file.

Take the arguments shell, run.txt and --keep-prefs, with run.txt present. Today words is shell and run.txt, the condition is false, and Run gets "shell", the file's lines, true and false. With the new lines program is "shell", scriptPath is "run.txt", keepPrefs is true and contentDown is false, and Run gets the same four values. With shell alone, words has length 1; today the single condition prints the usage to the error stream and returns 2, and the new first test does exactly that.

The start itself is written as _programs[program](server.Url, contentDown), an index and an invocation run together. I take the delegate out under a name and then call it. The lookup must stay inside the try, though. Run can be called without going through Main, and the host job tests do call it directly with a program name, so an unknown name would throw on the index and has to land in the same catch as before. Moving the lookup above the try would look tidier and would change that.

PrintAudio is the densest spot. Its foreach header casts with as, continues through a null-conditional chain, and falls back to an empty TimelineClip sequence, all to say that a director without a timeline prints nothing. I say that first with a pattern test and an early return. After it, a query goes from tracks to clips to their assets and keeps the AudioPlayableAsset ones. OfType drops null and other assets just as the is pattern does, and the separate check for a null clip stays in the loop.

As an example, suppose a timeline has one track holding an audio asset with a clip named welcome and an asset of another kind, and a second track holding an audio asset with no clip. Both forms print the single line "[host] audio welcome". If playableAsset is null or some other playable, today the loop runs over the empty sequence, and with the new lines the method returns at once; neither prints anything. The order of printed sounds is also kept, since the query still walks tracks and their clips in sequence.

No caller needs to change, because Run keeps its parameters and the new members are private. Tests should pin what could slip: the exact usage text, exit code 2 for too few words, for an unknown program and for a missing script, and each flag reaching Run as its own bool rather than swapped. For the printout, a director with no timeline and a timeline mixing audio with other assets are the two cases worth having. The existing job tests probably cover the ordinary path already, but that still has to be checked.

@@ -14,10 +14,15 @@
 {
     internal static class Program
     {
-        private const string Usage = "usage: host shell|phonics-assessment <input script> [--keep-prefs] [--content-down]";
+        private const string KeepPrefsFlag = "--keep-prefs";
+        private const string ContentDownFlag = "--content-down";
+        private const string Usage = "usage: host shell|phonics-assessment <input script> [" + KeepPrefsFlag + "] [" + ContentDownFlag + "]";
+
+        // How a program is started: with the server stand-in's address, and whether to run with the content down.
+        private delegate void ProgramStart(string serverUrl, bool contentDown);
 
         // Each program the host starts; the shell is the app, phonics-assessment the game's part that calls 031's tool.
-        private static readonly Dictionary<string, Action<string, bool>> _programs = new Dictionary<string, Action<string, bool>>
+        private static readonly Dictionary<string, ProgramStart> _programs = new Dictionary<string, ProgramStart>
         {
             { "shell", ShellStart.Run },
             { "phonics-assessment", PhonicsAssessmentStart.Run },
@@ -26,10 +31,16 @@
         private static int Main(string[] args)
         {
             string[] words = args.Where(a => !a.StartsWith("--")).ToArray();
-            if (words.Length < 2 || !_programs.ContainsKey(words[0]) || !File.Exists(words[1]))
+            if (words.Length < 2)
             {
-                Console.Error.WriteLine(Usage);
-                return 2;
+                return PrintUsage();
+            }
+
+            string program = words[0];
+            string scriptPath = words[1];
+            if (!_programs.ContainsKey(program) || !File.Exists(scriptPath))
+            {
+                return PrintUsage();
             }
 
             // The device's saved values (PlayerPrefs) go to their own folder unless CYDAVIK_DATA names one.
@@ -38,7 +49,17 @@
                 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "cydavik-host");
                 Directory.CreateDirectory(Application.persistentDataPath);
             }
-            return Run(words[0], File.ReadAllLines(words[1]), args.Contains("--keep-prefs"), args.Contains("--content-down"), out _);
+
+            bool keepPrefs = args.Contains(KeepPrefsFlag);
+            bool contentDown = args.Contains(ContentDownFlag);
+            return Run(program, File.ReadAllLines(scriptPath), keepPrefs, contentDown, out _);
+        }
+
+        // Says how to call the host; returns the exit code of a wrong call.
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         /// <summary>
@@ -66,7 +87,8 @@
                 EngineLoop.Tick(InputScript.FrameTime);
                 try
                 {
-                    _programs[program](server.Url, contentDown);
+                    ProgramStart start = _programs[program];
+                    start(server.Url, contentDown);
                 }
                 catch (Exception exception)
                 {
@@ -80,11 +102,20 @@
         // Each sound the app starts (the audio service plays its clips on timelines).
         private static void PrintAudio(PlayableDirector director)
         {
-            foreach (TimelineClip clip in (director.playableAsset as TimelineAsset)?.GetOutputTracks().SelectMany(t => t.GetClips()) ?? Enumerable.Empty<TimelineClip>())
+            if (!(director.playableAsset is TimelineAsset timeline))
             {
-                if (clip.asset is AudioPlayableAsset audio && audio.clip != null)
+                return;
+            }
+
+            IEnumerable<AudioPlayableAsset> sounds = timeline.GetOutputTracks()
+                .SelectMany(track => track.GetClips())
+                .Select(clip => clip.asset)
+                .OfType<AudioPlayableAsset>();
+            foreach (AudioPlayableAsset sound in sounds)
+            {
+                if (sound.clip != null)
                 {
-                    Console.WriteLine("[host] audio " + audio.clip.name);
+                    Console.WriteLine("[host] audio " + sound.clip.name);
                 }
             }
         }
